The evening reminder scheduled when the game loses focus fires at the wrong time. Its delay is worked out once when the scene loads, but it is only used much later, when the player leaves the app. So the longer a session lasts, the later the reminder lands, and it can slip past tomorrow evening entirely. The delay also ignores a daylight saving change overnight, which shifts the reminder by an hour. The reminder should always fire tomorrow at half past one of the evening hours, counted from the moment the app actually loses focus.

Today, Start reads DateTime.Now once and builds a target of tomorrow at half past a randomly picked hour from the hour table. It stores the gap in seconds in deltaSeconds and prints it. OnApplicationFocus later passes that stored number to LocalNotification.SendRepeatingNotification every time focus is lost. The notification plugin presumably treats the delay as relative to the moment of the call, not to the moment of scene load. The number is therefore stale by however long the scene has been running.

Take a concrete case. The scene loads at 16:00 and 18 is picked. Tomorrow at 18:30 is 26.5 hours away, so deltaSeconds is 95400. The player plays until 22:00 and then switches away. The plugin schedules the first reminder 95400 s after 22:00, which is 00:30 on the day after tomorrow, not tomorrow evening. Under the new code the delay is measured at 22:00. With 18 picked it is 20.5 hours, or 73800 s, which is exactly the example already written in the Start comment, and the reminder lands tomorrow at 18:30.

There is a second, quieter way for the stored value to be wrong. Unity can deliver OnApplicationFocus before the first Update, and I think probably before Start on some platforms. If a false focus event arrives before Start has run, deltaSeconds is still 0 and the reminder is scheduled to fire immediately. Working the delay out on demand removes that ordering dependency completely.

The third issue is daylight saving. The target is built with new DateTime and carries no Kind. Subtracting DateTime.Now from it simply compares wall-clock readings. On the night clocks spring forward, 22:00 to tomorrow 18:30 reads as 20.5 hours, but only 19.5 real hours pass. The reminder would then show at 19:30 local time. I want the target stamped as local time and both ends converted with ToUniversalTime before subtracting. The gap is then real elapsed seconds: 70200 s in that example, which arrives at 18:30 on the new clock.

The fix I have in mind moves the whole calculation into a small private method that OnApplicationFocus calls when focusStatus is false. Start then only resets pause and finds BG. The today, tommorow and deltaSeconds fields go away, since nothing outside this class can reach them and nothing inside needs them once the delay is computed at the point of use. The print stays, moved into the new method, so the chosen delay still shows up in the log each time it is scheduled.

One alternative the code itself suggests is to keep the fields and refresh them in OnApplicationFocus. That keeps two copies of state that only matter for one call. Another is to keep the precomputed value and subtract the elapsed session time from it. That still leaves the before-Start case and the daylight saving case broken. A method that returns a fresh number is simpler and has no lifetime to reason about.

The hour pick moves with the calculation, so each focus loss may choose a different evening hour. The message text is already picked at random at the same point, so the two stay consistent. The notification id stays 3, and the repeat interval stays 86400 s. The call otherwise goes out unchanged, so if the plugin replaces a notification with the same id, repeated focus losses still leave just one pending reminder. NotifyActive is still read and written exactly as before, and the PlayerPrefs key does not change.

I also want "tomorrow" to mean the calendar day after the moment of focus loss. Taking now.Date.AddDays(1) gives that directly. It also drops the time-of-day part before the hour and minute are set, so the code no longer relies on building a fresh DateTime from the year, month and day of a value that still carries a time. The behaviour near midnight follows naturally. At 23:59 with 17 picked, the reminder is about 17.5 hours away. At 00:01, tomorrow is a whole day later, so it is about 41.5 hours away. Both land on the calendar day after the moment of leaving, which is what the header comment promises.

There are edge cases to think through. ToUniversalTime on a local time that falls inside a skipped hour is ill-defined. However, the candidate hours are 17, 18, 20 and 21, and transitions happen in the small hours, so the target never falls into a gap. The result is always positive, because the target is on the next calendar day at 17:30 or later. Nothing touches the pause flag, the time scale or the menu background. The callers that read or set PauseMenu.pause, and the tests asserting on it, see no difference.

A test should pin down the range of the returned delay, ignoring a DST night. The smallest value comes from a focus loss just before midnight with 17 picked: about 63000 s. The largest comes from one at midnight exactly with 21 picked: 45.5 hours, or 163800 s. Every result must fall in that band. A second check should fix the clock at 22:00 and the hour at 18 and expect 73800. The ideal case is one that loads the scene, waits, and confirms the delay shrinks with the clock rather than staying at the load-time value. Since the method is private and reads the wall clock and Unity's random state, that test probably needs a play-mode harness.

Finally, the comments have to follow the code. The header now says the notification is timed from the focus loss. The Start comment about the 22:00 example moves to the new method, with the UTC reasoning added. The comment in OnApplicationFocus that says the first reminder time is fixed at scene load is no longer true, so it has to change to say the delay is measured when focus is lost.

@@ -1,8 +1,8 @@
 /*
  * Owns the static pause flag, which the Escape key, the pause button and app backgrounding all
  * set. While the game is not over, each frame a set flag freezes Time.timeScale and shows the menu
- * background. A cleared flag eases the time scale back toward 1. Losing focus schedules a daily
- * repeating notification for a random evening hour tomorrow.
+ * background. A cleared flag eases the time scale back toward 1. Each loss of focus schedules a
+ * daily repeating notification for a random evening hour tomorrow, measured from that moment.
  */
 using UnityEngine;
 using System;
@@ -14,9 +14,7 @@
 
 	Transform BG;
 	int NotifyActive;
-	DateTime today, tommorow;
 	public static bool pause = false;
-	long deltaSeconds;
 
 	void Start()
 	{		
@@ -24,13 +22,20 @@
 		pause = false;
 		BG = transform.GetChild (0);
 
-		today = DateTime.Now;
-		tommorow = today.AddDays(1);
-		tommorow = new DateTime (tommorow.Year, tommorow.Month, tommorow.Day, hour[UnityEngine.Random.Range(0,hour.Length)], 30, 0);
-		// Gives the seconds until tomorrow at hh:30. For example, at 22:00 with 18 picked, that is
-		// 20.5 hours, or 73800 s.
-		deltaSeconds = (long)(tommorow - today).TotalSeconds;		
-		print (deltaSeconds);
+	}
+
+
+	// Gives the seconds from now until tomorrow at hh:30, with hh picked at random from the hour
+	// table. For example, at 22:00 with 18 picked, that is 20.5 hours, or 73800 s. Both ends are
+	// taken in UTC, so a daylight saving change overnight does not move the reminder by an hour.
+	long SecondsUntilReminder()
+	{
+		DateTime now = DateTime.Now;
+		DateTime tomorrow = now.Date.AddDays(1);
+		DateTime reminder = new DateTime (tomorrow.Year, tomorrow.Month, tomorrow.Day, hour[UnityEngine.Random.Range(0,hour.Length)], 30, 0, DateTimeKind.Local);
+		long seconds = (long)(reminder.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds;
+		print (seconds);
+		return seconds;
 	}
 
 
@@ -90,9 +95,11 @@
 		NotifyActive = PlayerPrefs.GetInt ("NotifyActive");
 
 		if (focusStatus == false) {
-			// Uses the delay computed in Start, so the first reminder time is fixed at scene load.
-			// It then repeats every 86400 s.
-			LocalNotification.SendRepeatingNotification(3, deltaSeconds, 86400, "GunEsha", notifyText[UnityEngine.Random.Range(0,notifyText.Length)], new Color32(0xff, 0x44, 0x44, 255), true, true, true, "app_icon");
+			// Measures the delay at the moment focus is lost, so the first reminder lands tomorrow
+			// at the picked hour however long the scene has been running, and even if this arrives
+			// before Start. It then repeats every 86400 s.
+			long delaySeconds = SecondsUntilReminder();
+			LocalNotification.SendRepeatingNotification(3, delaySeconds, 86400, "GunEsha", notifyText[UnityEngine.Random.Range(0,notifyText.Length)], new Color32(0xff, 0x44, 0x44, 255), true, true, true, "app_icon");
 
 			PlayerPrefs.SetInt ("NotifyActive",1);
 		}
